Rebuilding the report tree empties the tree first and then fills it node by node while the configuration is still being read. If that reading fails partway, for example because the purpose yields no filter, the user is left with an empty or half-filled tree, and nodes that turn out to have no content are put in only to be taken out again.

The tree should change only once the new content is complete. On failure the same exception should still reach the caller, with the previous nodes left in place. Successful conversions must give the same nodes, names, order, tags and tooltips as today.

The conversion works directly on the TreeNodeCollection it is handed. ConvertFromXElementToTreeViewCollection calls Clear, and only then does vPopulateFilterWithXmlFilters look at the XML. Everything after that first call is fallible work carried out on a collection that has already lost its previous content.

The clearest failure is an empty purpose. The populate step takes filtersGeneral.ToList()[0], and on an empty sequence that throws ArgumentOutOfRangeException. The catch block in the public method simply rethrows, so the caller gets the exception, but by then the old nodes are gone. Because filtersGeneral is an IEnumerable, it may also be evaluated lazily, in which case an error inside the query surfaces at the same point, again after the clearing.

Later failures are worse in a way, because they leave something plausible behind. The root node is added before its children are known, each filter node is attached before the recursion into it, and each report leaf is attached as soon as it is made. If reading the third filter throws, the first two stay and the root looks like a complete answer. A user cannot tell a truncated tree from a real one.

The same structure explains the removal logic. Since a node has to be in place before its content is known, vAddTreeNodeRecursive must check Nodes.Count afterwards and call Remove when nothing was added. That gives the right final result, but a filter with nothing to show is put into the collection and taken out again, and the reader has to follow attach and detach across two methods to see why.

I want to turn the order around: build the complete branch from TreeNode objects that belong to no collection, and touch the target only when that has succeeded. The public method then has two steps. tnBuildRootNode does all the reading and can throw freely, and vReplaceNodes clears the collection and adds the finished root. Nothing in the second step reads configuration.

One alternative is to keep the present methods and copy the old nodes aside, putting them back in the catch block. That protects the content, but it still passes through the half-filled state, and it adds a restore path that runs only when something else has already gone wrong. Another is to fill a temporary TreeView and move its root over, which means creating a control just to borrow its collection. Building detached nodes needs neither, and it lets the removal step disappear.

For the recursion, tnBuildFilterNode takes the filter element and the name its node should carry. It gathers child filter nodes, then report nodes, and returns null when both lists are empty. Otherwise it uses the TreeNode constructor that accepts a text and an array of children. Null here means that there is nothing to show, and only two places receive it: the loop over child filters, which skips it, and vReplaceNodes, which leaves the collection empty.

Order matters because users see it. Today the child filters are added under a parent before its reports, each in document order. Calling tnBuildNodesForFilters before tnBuildNodesForReports and appending to one list keeps that sequence. The report leaves keep NameInUI as text, the ReportConfigInfos object as Tag and Description as ToolTipText, all set on the node before it joins its parent.

The root needs some care. Its name falls back to "Reports" when NameInUi is missing, whereas child filters get theirs from sGetNodeNameForFilters, so I keep the root rule in its own small method. The root is also never passed to filterIsVisible, which is called only for children inside the loop. I keep it that way and say so in a comment, because checking the root would change which trees appear.

Take a collection holding one node called "Sales" and an empty filtersGeneral. Under the present lines Clear brings the count to 0, the index access throws, and the caller is left with an exception and an empty tree. Under the new lines the index access throws inside tnBuildRootNode, before vReplaceNodes is reached, so the caller gets the same ArgumentOutOfRangeException and the collection still has a count of 1 with "Sales" in it.

Now take a root filter without NameInUi that holds only filter A, where A holds only filter B, and B's single report has ShowReportInUI false. Today "Reports", A and B are added in turn, then B is removed, then A, then "Reports", and the count ends at 0. With the new lines B yields null because both of its lists are empty, A yields null for the same reason, and so does the root. vReplaceNodes clears the collection and adds nothing, so the count is again 0. An empty result is still a successful conversion, and the old nodes must not survive it.

For callers the contract stays compatible. ConfigService passes its purpose and its node collection and returns the result directly, so the method has to keep its signature and return the very collection it was given, which it does. What a caller can notice is that the former nodes survive an exception, and that the collection no longer passes through intermediate states. Whether some screen clears the tree itself when it catches the exception still has to be checked, but that would do no harm here.

The count check in the populate step goes away with this. It is always true today because of the Clear just before it, and a method that builds a fresh root has no collection to ask. The comments that explain the clearing order and the bottom-up removal would become false, so they have to be rewritten along with the header description.

A test should pin down the failure case first: fill the Nodes of a TreeView, convert an empty sequence, expect ArgumentOutOfRangeException and find the old node still there. A second should convert the nested empty filters over a filled collection and expect a count of 0. A third should use a filter with both a child filter and a report, and check that the filter node comes before the leaf, that the leaf's Tag and tooltip are set, and that the returned object is the collection passed in.

@@ -3,8 +3,10 @@
  * from NameInUi or "Reports", then recursively adds a node for each visible child filter and a
  * leaf for each report that should be shown. Each leaf carries its ReportConfigInfos in Tag and
  * its description as the tooltip. A filter that lists Professions is shown only when the current
- * profession appears there, compared case-insensitively. Any node left without children is removed
- * bottom-up, and this includes the root, which can leave the collection empty.
+ * profession appears there, compared case-insensitively. The whole branch is built apart from the
+ * target collection and put in only once it is complete, so a failure leaves the former nodes in
+ * place. A filter with nothing to show gets no node, and this includes the root, which can leave
+ * the collection empty.
  */
 using ReportViewerUI.Interfaces;
 using ReportViewerUI.Services;
@@ -28,10 +30,10 @@
         {
             try
             {
-                // Clearing first makes the count check in the populate step always true on this
-                // path, so a fresh root node is created on every call.
-                tnCollection.Clear();
-                vPopulateFilterWithXmlFilters(filtersGeneral, tnCollection);
+                // All reading of the configuration happens in the build step. If it throws, the
+                // collection has not been touched yet and still holds its former nodes.
+                TreeNode rootNode = tnBuildRootNode(filtersGeneral);
+                vReplaceNodes(tnCollection, rootNode);
                 return tnCollection;
             }
             catch (Exception)
@@ -39,42 +41,64 @@
                 throw;
             }
         }
-        private TreeNodeCollection vPopulateFilterWithXmlFilters(IEnumerable<XElement> filtersGeneral, TreeNodeCollection tnCollection)
+
+        private void vReplaceNodes(TreeNodeCollection tnCollection, TreeNode rootNode)
+        {
+            tnCollection.Clear();
+            // No root node means that there is nothing to show. This is a valid result, so the
+            // former nodes are gone in this case too.
+            if (rootNode != null)
+            {
+                tnCollection.Add(rootNode);
+            }
+        }
+
+        // Returns the finished root node, which belongs to no collection yet, or null when the
+        // filter has nothing to show.
+        private TreeNode tnBuildRootNode(IEnumerable<XElement> filtersGeneral)
         {
 
             // Only the first filter is used; an empty sequence throws ArgumentOutOfRangeException
             // here.
             XElement xUrsprung = filtersGeneral.ToList()[0];
 
-            if (tnCollection.Count == 0)
-            {
-                XElement nameInUi = xUrsprung.Element(nameWithNamespace("NameInUi"));
-                string ursprungNodeName = nameInUi == null ? "Reports" : nameInUi.Value;
-                tnCollection.Add(new TreeNode(ursprungNodeName));
-            }
+            string ursprungNodeName = sGetNodeNameForRoot(xUrsprung);
             
-            // The root XML filter's children are attached under the first node, which is the root
-            // node created above when the collection was empty.
-            vAddTreeNodeRecursive(xUrsprung, tnCollection[0]);
-            return tnCollection;
-        }
-
-        private void vAddTreeNodeRecursive(XElement parentXml, TreeNode parentTreeNode)
-        {
-            vAddTreeNodesForFilters(parentXml, parentTreeNode);
-            vAddTreeNodesForReports(parentXml, parentTreeNode);
-            // Children are processed before this check. For example, if filter A holds only filter
-            // B, and B shows no reports, B is removed first, A is then left with zero nodes and is
-            // removed as well.
-            if (parentTreeNode.Nodes.Count == 0)
-            {
-                parentTreeNode.Remove();
-            }
-
-        }
-
-        private void vAddTreeNodesForFilters(XElement parentXml, TreeNode parentTreeNode)
-        {
+            // The root is built like every other filter, except that its own Professions are not
+            // checked.
+            return tnBuildFilterNode(xUrsprung, ursprungNodeName);
+        }
+
+        private string sGetNodeNameForRoot(XElement xUrsprung)
+        {
+            // Unlike the child filters, the root falls back to a fixed name and not to its Id.
+            XElement nameInUi = xUrsprung.Element(nameWithNamespace("NameInUi"));
+            return nameInUi == null ? "Reports" : nameInUi.Value;
+        }
+
+        // Builds the node of one filter with everything below it. Returns null when the filter has
+        // neither a child filter nor a report to show.
+        private TreeNode tnBuildFilterNode(XElement filterXml, string nodeName)
+        {
+            // Child filters come before reports in the tree.
+            var childNodes = new List<TreeNode>();
+            childNodes.AddRange(tnBuildNodesForFilters(filterXml));
+            childNodes.AddRange(tnBuildNodesForReports(filterXml));
+
+            // Children are built before this check. For example, if filter A holds only filter B,
+            // and B shows no reports, B yields no node, A is then left with zero children and
+            // yields no node as well.
+            if (childNodes.Count == 0)
+            {
+                return null;
+            }
+
+            return new TreeNode(nodeName, childNodes.ToArray());
+        }
+
+        private List<TreeNode> tnBuildNodesForFilters(XElement parentXml)
+        {
+            var filterNodes = new List<TreeNode>();
             var filters = GetChildFilters(parentXml);
 
             foreach (XElement xmlChild in filters)
@@ -84,12 +108,15 @@
                     continue;
                 }
 
-                TreeNode childTreeNode = new TreeNode(sGetNodeNameForFilters(xmlChild));
-                // The node is attached before recursing so that the recursion can detach it again
-                // if it ends up empty.
-                parentTreeNode.Nodes.Add(childTreeNode);
-                vAddTreeNodeRecursive(xmlChild, childTreeNode);
-            }
+                TreeNode filterNode = tnBuildFilterNode(xmlChild, sGetNodeNameForFilters(xmlChild));
+                // A visible filter can still have nothing to show below it.
+                if (filterNode != null)
+                {
+                    filterNodes.Add(filterNode);
+                }
+            }
+
+            return filterNodes;
         }
 
 
@@ -142,8 +169,9 @@
             return xmlNode.Attribute("Id").Value;
         }
 
-        private void vAddTreeNodesForReports(XElement parentXml, TreeNode parentTreeNode)
-        {
+        private List<TreeNode> tnBuildNodesForReports(XElement parentXml)
+        {
+            var reportNodes = new List<TreeNode>();
             var reports = GetChildReports(parentXml);
             foreach (var xmlChild in reports)
             {
@@ -155,11 +183,18 @@
                     continue;
                 }
 
-                var childTreeNode = new TreeNode(reportConfigInfos.NameInUI);
-                childTreeNode.Tag = reportConfigInfos;
-                childTreeNode.ToolTipText = reportConfigInfos.Description;
-                parentTreeNode.Nodes.Add(childTreeNode);
-            }
+                reportNodes.Add(tnBuildReportNode(reportConfigInfos));
+            }
+
+            return reportNodes;
+        }
+
+        private TreeNode tnBuildReportNode(ReportConfigInfos reportConfigInfos)
+        {
+            var reportNode = new TreeNode(reportConfigInfos.NameInUI);
+            reportNode.Tag = reportConfigInfos;
+            reportNode.ToolTipText = reportConfigInfos.Description;
+            return reportNode;
         }
 
         private IEnumerable<XElement> GetChildReports(XElement xml)
